The intersection methods on the V2024 TSolid take API points and line segments, but they hand back raw Tekla objects. Code written against the API therefore has to reference Tekla types just to read an intersection point, and it cannot pass a result straight back into another API call. The Intersect overloads and IntersectAllFaces should return API points wherever they return Tekla points today, including points inside nested lists. Order, nesting and the declared return types should stay as they are. Callers that cast the items to Tekla's Point will have to move to the API type, and that break is accepted.

All four intersection methods translate in one direction only. They unwrap each argument through .Obj, cast it to the Tekla geometry type, call the library and return whatever comes back. The summary on the line segment overload says so openly: the items in the returned list are the library's own objects. An API caller passes in an ILineSegment and gets back items that the API has no type for. Because ArrayList and IEnumerator are untyped, the compiler gives no hint of this, and the mismatch only appears when the caller casts an item.

Take a segment that enters a solid at (0, 0, 0) and leaves it at (100, 0, 0). Under the present lines, Intersect(Line) gives an ArrayList holding two Tekla Point objects, so casting the first item to Api.Geometry3d.IPoint throws InvalidCastException. Under the new lines the list still has two items in the same order, but each one is a Geometry3d.TPoint around the matching Tekla point. That cast then succeeds, since TPoint is probably the V2024 implementation of IPoint. The item can also be passed on as Point1 of another Intersect call, because its Obj should hold the Tekla point that the cast there expects.

The plane overloads need more than a flat loop. With three points that define a cutting plane, the library probably returns a list of loops, each of them an ArrayList of points, and IntersectAllFaces probably yields one such list of loops per face. Converting only the top level would leave raw points inside the loops. I therefore make WrapItem and WrapList call each other: a Point becomes a TPoint, an ArrayList becomes a new ArrayList with its items converted, and anything else passes through untouched. For a single square cut, the result is still one outer list with one inner list of four items, and only the four items change type. I do not have to hard-code a depth for each overload.

I considered leaving these methods alone and offering separate wrapped variants beside them. Part.GetSolid hands this class out, and callers probably hold the result as ISolid, so a method that exists only on the V2024 class would be out of their reach without a cast. Extending the interface would pull in every other implementation. Changing what the existing overrides put into their collections keeps the signatures intact and puts the conversion where the arguments are already being unwrapped.

The cost is a real behaviour change. A caller that casts an item to Tekla's Point now fails with InvalidCastException, and one that uses "as" gets null. Such code has to use IPoint, or go through Obj when it truly needs the library object. It still has to be checked whether any code in the solution consumes these results that way. The comments that promise raw library objects become false, so they have to change together with the behaviour.

IntersectAllFaces calls for a little more care, because it returns an enumerator and not a list. Copying everything into an ArrayList first would walk all faces before the caller sees the first one. A C# iterator method would stay lazy, but its generated Reset throws NotSupportedException, whereas today the caller reaches whatever Reset the library supplies. A small nested WrappingEnumerator avoids both problems: MoveNext and Reset go straight to the source, and Current converts the source's current item. The library call itself still happens inside IntersectAllFaces, so an exception from it surfaces at the same moment as before.

One consequence of that choice is that two reads of Current without a MoveNext between them build two distinct sets of wrappers. I could store the converted item in MoveNext, but Current would then no longer reflect how the source behaves before the first move or after the last one. Callers normally read Current once per step, so I prefer the plain delegation and state the behaviour in the class comment.

Null results deserve a mention because the present lines would simply pass one through. WrapList returns null for a null list, and IntersectAllFaces only builds the WrappingEnumerator when the library gave it something to walk. An empty list comes out as a new empty list, so a caller that checks Count for a miss sees 0 as it does now.

A test should pin the flat case by checking that both items from a segment through a box are IPoint and keep their order. A plane cut should check that the inner lists survive with the same counts and contain only API points. For IntersectAllFaces, I would compare the number of steps with the library's own enumerator and check the points inside each item. Feeding a returned point back into Intersect as an argument covers the round trip that motivates the work.

@@ -2,7 +2,8 @@
  * Wraps a Tekla Structures Solid kept in the inherited obj field; the only constructor takes an
  * existing object. The point properties and enumerators come back in new API wrapper objects on
  * every call. The Intersect overloads and IntersectAllFaces unwrap their API arguments through
- * .Obj. They return the library's own ArrayList or IEnumerator without wrapping its items.
+ * .Obj. Library points in their results, nested lists included, come back as API point wrappers;
+ * items of any other type are passed through as the library returned them.
  */
 using System;
 using System.Collections;
@@ -60,25 +61,75 @@
 
         /// <summary>
         /// Each argument's Obj must hold the matching library geometry type, and a null argument
-        /// throws before the library call. The items in the returned list are the library's own
-        /// objects, not API wrappers.
+        /// throws before the library call. The points in the returned list are API wrappers
+        /// around the library points, in the library's order.
         /// </summary>
         public override ArrayList Intersect(Api.Geometry3d.ILineSegment Line)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
+            return WrapList(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj));
         }
         public override ArrayList Intersect(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj);
+            return WrapList(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj));
         }
         public override ArrayList Intersect(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return WrapList(((global::Tekla.Structures.Model.Solid)obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj));
         }
 
         public override IEnumerator IntersectAllFaces(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
         {
-            return ((global::Tekla.Structures.Model.Solid)obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            IEnumerator faces = ((global::Tekla.Structures.Model.Solid)obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return faces != null ? new WrappingEnumerator(faces) : null;
+        }
+        #endregion
+
+        #region Result wrapping
+
+        /// <summary>
+        /// Copies a library result list, wrapping its points and keeping order and nesting.
+        /// </summary>
+        private static ArrayList WrapList(ArrayList items)
+        {
+            if (items == null)
+                return null;
+
+            ArrayList wrapped = new ArrayList(items.Count);
+            foreach (object item in items)
+                wrapped.Add(WrapItem(item));
+            return wrapped;
+        }
+
+        private static object WrapItem(object item)
+        {
+            if (item is global::Tekla.Structures.Geometry3d.Point)
+                return new Geometry3d.TPoint((global::Tekla.Structures.Geometry3d.Point)item);
+            if (item is ArrayList)
+                return WrapList((ArrayList)item);
+            return item;
+        }
+
+        /// <summary>
+        /// Walks the library's enumerator lazily. Each read of Current wraps the item anew, so two
+        /// reads give distinct wrapper objects.
+        /// </summary>
+        private class WrappingEnumerator : IEnumerator
+        {
+            private readonly IEnumerator source;
+
+            public WrappingEnumerator(IEnumerator source)
+            { this.source = source; }
+
+            public object Current
+            {
+                get { return WrapItem(source.Current); }
+            }
+
+            public bool MoveNext()
+            { return source.MoveNext(); }
+
+            public void Reset()
+            { source.Reset(); }
         }
         #endregion
     }
